The rule for when an employee has taken on as many orders as he can is written twice in ManState: once when checking whether he can take a new order, and again, negated, when deciding whether he may be freed from his machines. The two can drift apart if the limit changes. State the rule once and have both checks follow it, with behaviour unchanged.

Available4Order and SetFree both ask whether this employee is already loaded to his limit, and each spells the answer out by hand. Available4Order accepts a worker whose LastOrderId is empty, or an engineer whose CountServiceMachines(true) is below HRManager.ENGINEER_MACHINE_SERVICE. SetFree refuses a worker whose LastOrderId is not empty, or an engineer whose count is at or above the same constant. These are exact opposites for those two types, but a reader has to unpick mixed && and || to see it. If someone adjusts only one of them, an employee could be offered new work and also be refused release, or the reverse.

I put the rule in one protected method, IsFullyLoaded, which switches on manType. A worker is loaded when he holds an order, an engineer when the count reaches the constant, and anyone else never. Available4Order negates it and SetFree uses it directly. I considered having SetFree call !Available4Order() instead, but that method goes on to adjust its result for a worker while OrderSelectMode is running, so release would start to depend on the current selection. That would be a behaviour change, so the shared part has to sit below both.

The repairer needs care, because the two callers treat him differently. He is never available for an order, yet the guard in SetFree never blocks him. IsFullyLoaded returns false for him, which is what SetFree needs and makes its separate Repairer test redundant. Available4Order cannot rely on the negation alone, since that would make a repairer available, so it keeps an explicit check that manType is not Repairer. In SetFree the _isLeave flag stays in front, so a departing employee still skips the load check, and CountServiceMachines is still called only for an engineer.

Take an engineer with 3 serviced machines that have orders, the limit the existing comments give. Today 3 < 3 is false, so he is not available, and 3 >= 3 is true, so SetFree logs the error unless he is leaving. With the shared rule IsFullyLoaded is true, which gives the same two answers. With 2 such machines it is false, so he is available and the guard lets him through, as now. A worker whose LastOrderId is "A1" is unavailable and blocked both before and after.

Available4Order keeps its name and signature, which matters because OrderDescription uses it in a condition when picking employees. SetFree keeps its parameters and its error text. The comments beside both conditions restate the limit, so that explanation moves to the shared method and SetFree keeps only what happens on refusal. A test should pin the engineer just below and exactly at the limit, a worker with and without an order, and a repairer, who must be unavailable for orders yet not blocked by SetFree. It should also check that _isLeave bypasses the guard for a loaded worker and a loaded engineer.

@@ -298,13 +298,28 @@
 			|| _actionState == (int)ManController.ActionState.UpRight;
 	}
 
+	///<summary> Сотрудник загружен заказами до предела </summary> 
+	protected bool IsFullyLoaded()
+	{
+		// A worker holds one order at a time. An engineer is at the limit once
+		// ENGINEER_MACHINE_SERVICE serviced machines have orders. The limit never applies to a
+		// repairer.
+		switch (this.manType)
+		{
+			case ManType.Worker:
+				return this.LastOrderId != string.Empty;
+			case ManType.Engineer:
+				return this.CountServiceMachines(true) >= HRManager.ENGINEER_MACHINE_SERVICE;
+			default:
+				return false;
+		}
+	}
+
 	///<summary> Рабочий уже выполняет заказы и не может выполнять новый </summary> 
 	public bool Available4Order()
 	{
-		// A worker is available only with no current order. An engineer is available while fewer
-		// than 3 serviced machines have orders.
-		bool result = manType == ManState.ManType.Worker && this.LastOrderId == string.Empty
-			|| this.manType == ManType.Engineer && this.CountServiceMachines(true) < HRManager.ENGINEER_MACHINE_SERVICE;
+		// A repairer is never fully loaded, but he does not take orders either.
+		bool result = this.manType != ManType.Repairer && !this.IsFullyLoaded();
 		if (result && manType == ManState.ManType.Worker && OrderSelectMode.Instance.IsRunned)
 		{ 
 			// A worker whose machine is already selected in the running order selection is not
@@ -329,11 +344,9 @@
     /// <param name="_isReattach">Признак - заменяем места инженера в станках, станок без выполняемых заказов</param>
     public void SetFree(bool _isLeave = false, bool _isReattach = false)
 	{
-		// A worker holding an order, or an engineer with 3 or more machines that have orders, is
-		// not freed unless leaving. In that case only an error is logged and the status is left
-		// unchanged.
-		if (this.manType != ManState.ManType.Repairer && !_isLeave && ((manType == ManType.Worker && this.LastOrderId != string.Empty)
-			|| this.manType == ManType.Engineer && this.CountServiceMachines(true) >= HRManager.ENGINEER_MACHINE_SERVICE))
+		// A fully loaded employee is not freed unless leaving. In that case only an error is
+		// logged and the status is left unchanged.
+		if (!_isLeave && this.IsFullyLoaded())
 		{
 			Debug.LogError(string.Format("Сотрудник {0} не может быть освобожден от станка так как выполняет заказ {1}", 
 				this.SceneObjectId, this.LastOrderId));
